External metadata types are matched by spelling, not by what the name means in Snowflake. A target column declared as NVARCHAR, STRING, SMALLINT, DOUBLE, DATETIME or VARBINARY silently gets no cast, while a DECIMAL over a NUMBER column of identical precision and scale gets a cast that changes nothing. Treat Snowflake's synonyms as the same type. Synonyms of types we already cast should be cast too, and a different spelling alone, including BIGINT versus INTEGER, should not cause a cast. Sizes decide between synonyms exactly as they do between identical names. Names we cannot map stay uncast.

The helper asks two questions about a column, and both depend on type names. NeedsCast asks whether the external type differs from the column's own type, and TryBuildCast asks which type to cast to. Today each of them reads the name in its own way, and neither way matches how Snowflake reads it.

NeedsCast compares ExternalMetadataDataType with DataType by string.Equals, ignoring case. That makes "number" and NUMBER equal, but DECIMAL and NUMBER come out as different types. In Snowflake they are the same type under two names, so with equal precision and scale the resulting cast does nothing except clutter the generated model.

TryBuildCast has the opposite problem. It recognises VARCHAR, CHAR and TEXT as character types, NUMBER, NUMERIC and DECIMAL as numeric types, and a short list of sizeless names. NVARCHAR, STRING, SMALLINT, DOUBLE, REAL, DATETIME and VARBINARY are all valid Snowflake names for types the helper can already emit, yet they end in the default arm and yield null. A null means the expression stays uncast, and nothing tells the user that the declared target type was ignored.

Take an external NVARCHAR with length 50 over a NUMBER column. The names differ, so a cast is wanted, but isCharacterType is false, isNumericType is false and the alias switch gives null. The number therefore goes to the target uncast. With the new code NVARCHAR reduces to VARCHAR, the length 50 is positive, and the expression is cast to Varchar sized 50.

Now take an external DECIMAL with precision 10 and scale 2 over a NUMBER column with the same precision and scale. At present the name comparison alone returns true, and a cast to DECIMAL(10, 2) is built. With the new code both names reduce to NUMBER, the size checks find nothing, and the expression is returned as it is. If the column has scale 0 instead, the final scale comparison still sees 2 against 0 and the cast to DECIMAL(10, 2) is still built.

Both symptoms come from the missing notion of a synonym, so I want one table that both methods consult. ToCanonicalTypeName takes a name, converts it to upper case and reduces it to one representative per type. The obvious alternative is to extend the `is ... or ...` patterns in TryBuildCast only. That would fix the missing casts, but it would create more redundant ones, because a STRING over a VARCHAR column of the same length would start to be cast for its spelling alone.

The canonical name cannot replace the written name everywhere. The numeric branch chooses between NUMERIC, DECIMAL and NUMBER according to what the metadata says, and I see no reason to change the text of casts that are still needed. So metadataType stays beside the new canonicalType: the canonical name decides the family, and the written name decides the alias wherever the code already makes a distinction. DEC joins DECIMAL in that switch, since DECIMAL is the spelling it abbreviates.

BIGINT needs the same care. Snowflake stores every integer name identically, so BIGINT and INT should compare equal, and the table sends both to INTEGER. When a cast is needed for another reason, such as an external BIGINT over a VARCHAR column, the output must still say BIGINT. A guarded arm for BIGINT placed before the plain INTEGER arm does that, and the order of those two arms matters. SMALLINT, TINYINT and BYTEINT come out as INTEGER, which is equivalent, and I only use SqlTypeAlias members that the helper already emits.

Two pairs stay apart on purpose. CHAR is not folded into VARCHAR, because a CHAR without a length holds a single character, and the helper already gives the two different aliases. The integer names are not folded into NUMBER, because they accept no precision or scale, whereas a NUMBER column may carry decimals. An external INTEGER over a NUMBER column with scale 2 must still be cast.

TIMESTAMP_LTZ and TIMESTAMP_TZ stay outside the table. Reducing them to TIMESTAMP_NTZ would drop time zone information, so they remain unlisted and uncast. Plain TIMESTAMP is less clear-cut, because an account can map it to another variant. The helper already casts TIMESTAMP as TIMESTAMP_NTZ, which is also the Snowflake default, so I follow that reading in the comparison as well.

Treating synonyms as equal has one consequence beyond identical sizes. An external DECIMAL with precision 10 and no scale, over a NUMBER column with precision 10 and scale 2, is cast to DECIMAL(10) today because the names differ, and that cast rounds the decimals away. Afterwards the missing scale counts as no difference, since the last check requires ExternalMetadataScale to have a value, and no cast is made. An external DECIMAL over a DECIMAL column already behaves this way, so the synonyms simply follow the same rule.

The comparison has to keep its tolerance for a missing DataType. string.Equals accepts null today and reports a difference from a non-empty external name. ToCanonicalTypeName therefore uses a null-conditional call and lets a null name stay null, which gives the same answer. Any name outside the table comes back in upper case, so two unlisted names that differ only in case are still equal, and Ordinal is sufficient once both sides have been converted.

Apply keeps its signature. The callers in the flat file, relational insert, target translation and PowerCenter paths pass an expression and a column and use whatever expression comes back, so they need no change. Generated models will differ where a redundant cast disappears or a missing one appears. Any stored expected output containing such columns probably needs refreshing, and that still has to be checked.

Tests should pin both directions. For missing casts, one case per family is enough to start: NVARCHAR with a length, DEC with a precision, and DOUBLE, SMALLINT, DATETIME and VARBINARY, each over a column of an unrelated type. For redundant casts, DECIMAL over NUMBER and BIGINT over INT with matching sizes should return the very same expression instance, while a differing scale should still cast. I would also fix BIGINT over VARCHAR as a BIGINT cast, CHAR over VARCHAR as a cast when the length is positive, and TIMESTAMP_TZ as uncast, because those are the boundaries a later extension of the table could most easily blur.

@@ -3,7 +3,9 @@
  * differs from the column's own type, precision or scale. Apply asks NeedsCast first, then
  * TryBuildCast. It keeps the expression uncast whenever no cast is needed or no target type can be
  * built. Character and numeric types are cast only with a positive length or precision, while a
- * fixed set of other names maps to sizeless type aliases.
+ * fixed set of other names maps to sizeless type aliases. Names that Snowflake treats as synonyms,
+ * such as DECIMAL and NUMBER or STRING and VARCHAR, count as one type, both when deciding whether a
+ * cast is needed and when choosing the type to cast to.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -20,19 +22,35 @@
     private const string VarcharTypeName = "VARCHAR";
     private const string CharTypeName = "CHAR";
     private const string TextTypeName = "TEXT";
+    private const string StringTypeName = "STRING";
+    private const string NvarcharTypeName = "NVARCHAR";
+    private const string Nvarchar2TypeName = "NVARCHAR2";
+    private const string CharacterTypeName = "CHARACTER";
+    private const string NcharTypeName = "NCHAR";
     private const string NumberTypeName = "NUMBER";
     private const string NumericTypeName = "NUMERIC";
     private const string DecimalTypeName = "DECIMAL";
+    private const string DecTypeName = "DEC";
     private const string FloatTypeName = "FLOAT";
+    private const string Float4TypeName = "FLOAT4";
+    private const string Float8TypeName = "FLOAT8";
+    private const string DoubleTypeName = "DOUBLE";
+    private const string DoublePrecisionTypeName = "DOUBLE PRECISION";
+    private const string RealTypeName = "REAL";
     private const string IntTypeName = "INT";
     private const string IntegerTypeName = "INTEGER";
     private const string BigintTypeName = "BIGINT";
+    private const string SmallintTypeName = "SMALLINT";
+    private const string TinyintTypeName = "TINYINT";
+    private const string ByteintTypeName = "BYTEINT";
     private const string BooleanTypeName = "BOOLEAN";
     private const string DateTypeName = "DATE";
     private const string TimestampTypeName = "TIMESTAMP";
     private const string TimestampNtzTypeName = "TIMESTAMP_NTZ";
+    private const string DatetimeTypeName = "DATETIME";
     private const string TimeTypeName = "TIME";
     private const string BinaryTypeName = "BINARY";
+    private const string VarbinaryTypeName = "VARBINARY";
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     internal static SqlExpr Apply(SqlExpr sourceExpression, Column column)
@@ -56,12 +74,12 @@
             return false;
         }
 
-        // Names are compared ignoring case, so "number" vs NUMBER is no difference; equal names
-        // still fall through to the size checks.
+        // Names are compared in canonical form, so neither "number" vs NUMBER nor DECIMAL vs NUMBER
+        // is a difference; equal types still fall through to the size checks.
         if (!string.Equals(
-                column.ExternalMetadataDataType,
-                column.DataType,
-                StringComparison.OrdinalIgnoreCase))
+                ToCanonicalTypeName(column.ExternalMetadataDataType),
+                ToCanonicalTypeName(column.DataType),
+                StringComparison.Ordinal))
         {
             return true;
         }
@@ -80,8 +98,8 @@
             return true;
         }
 
-        // Example: DECIMAL on both sides, precision 10 on both, external scale 2 vs scale 0
-        // returns true.
+        // Example: external DECIMAL over a NUMBER column, precision 10 on both, external scale 2 vs
+        // scale 0 returns true.
         return column.ExternalMetadataScale.HasValue
             && column.ExternalMetadataScale.Value != column.Scale;
     }
@@ -89,15 +107,16 @@
     private static SqlExpr TryBuildCast(SqlExpr sourceExpression, Column column)
     {
         var metadataType = column.ExternalMetadataDataType.ToUpperInvariant();
-        var isCharacterType = metadataType is VarcharTypeName or CharTypeName or TextTypeName;
-        var isNumericType = metadataType is NumberTypeName or NumericTypeName or DecimalTypeName;
-
-        // `is > 0` is false for null, so a missing or zero length skips this branch. CHAR maps to
-        // CHARACTER, while VARCHAR and TEXT both become Varchar; for example, TEXT with length 100
-        // casts to Varchar sized 100.
+        var canonicalType = ToCanonicalTypeName(metadataType);
+        var isCharacterType = canonicalType is VarcharTypeName or CharTypeName;
+        var isNumericType = canonicalType == NumberTypeName;
+
+        // `is > 0` is false for null, so a missing or zero length skips this branch. CHAR and its
+        // synonyms map to CHARACTER, while VARCHAR and its synonyms become Varchar; for example,
+        // TEXT with length 100 casts to Varchar sized 100.
         if (isCharacterType && column.ExternalMetadataLength is > 0)
         {
-            var typeAlias = metadataType == CharTypeName
+            var typeAlias = canonicalType == CharTypeName
                 ? SqlTypeAlias.CHARACTER
                 : SqlTypeAlias.Varchar;
             var dataType = Sql.SimpleDataType(
@@ -112,7 +131,7 @@
             var typeAlias = metadataType switch
             {
                 NumericTypeName => SqlTypeAlias.NUMERIC,
-                DecimalTypeName => SqlTypeAlias.DECIMAL,
+                DecimalTypeName or DecTypeName => SqlTypeAlias.DECIMAL,
                 _ => SqlTypeAlias.NUMBER
             };
             // Scale is emitted only when positive: precision 10 with scale 2 gives a size of (10,
@@ -134,16 +153,16 @@
             return null;
         }
 
-        // TIMESTAMP and TIMESTAMP_NTZ both map to TIMESTAMP_NTZ, and INT and INTEGER both map to
-        // INTEGER; any unlisted name yields null.
-        SqlTypeAlias? simpleTypeAlias = metadataType switch
+        // The canonical name picks the alias, so SMALLINT casts to INTEGER and DATETIME casts to
+        // TIMESTAMP_NTZ. BIGINT keeps its own alias, and any unlisted name yields null.
+        SqlTypeAlias? simpleTypeAlias = canonicalType switch
         {
             FloatTypeName => SqlTypeAlias.FLOAT,
-            IntTypeName or IntegerTypeName => SqlTypeAlias.INTEGER,
-            BigintTypeName => SqlTypeAlias.BIGINT,
+            IntegerTypeName when metadataType == BigintTypeName => SqlTypeAlias.BIGINT,
+            IntegerTypeName => SqlTypeAlias.INTEGER,
             BooleanTypeName => SqlTypeAlias.BOOLEAN,
             DateTypeName => SqlTypeAlias.DATE,
-            TimestampTypeName or TimestampNtzTypeName => SqlTypeAlias.TIMESTAMP_NTZ,
+            TimestampNtzTypeName => SqlTypeAlias.TIMESTAMP_NTZ,
             TimeTypeName => SqlTypeAlias.TIME,
             BinaryTypeName => SqlTypeAlias.BINARY,
             _ => null
@@ -156,4 +175,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reduces the names Snowflake treats as synonyms to one name per type, so that two spellings
+    /// of the same type compare equal. A name outside the table is returned in upper case, and a
+    /// null name stays null.
+    /// </summary>
+    private static string ToCanonicalTypeName(string typeName)
+    {
+        var upperName = typeName?.ToUpperInvariant();
+        return upperName switch
+        {
+            TextTypeName
+                or StringTypeName
+                or NvarcharTypeName
+                or Nvarchar2TypeName => VarcharTypeName,
+            // CHAR stays apart from VARCHAR because a CHAR without a length holds one character.
+            CharacterTypeName or NcharTypeName => CharTypeName,
+            NumericTypeName or DecimalTypeName or DecTypeName => NumberTypeName,
+            Float4TypeName
+                or Float8TypeName
+                or DoubleTypeName
+                or DoublePrecisionTypeName
+                or RealTypeName => FloatTypeName,
+            // Integers stay apart from NUMBER because their names accept no precision or scale.
+            IntTypeName
+                or BigintTypeName
+                or SmallintTypeName
+                or TinyintTypeName
+                or ByteintTypeName => IntegerTypeName,
+            TimestampTypeName or DatetimeTypeName => TimestampNtzTypeName,
+            VarbinaryTypeName => BinaryTypeName,
+            _ => upperName
+        };
+    }
 }
